On the employee screen, Voltar and Avançar do not reliably show the record they move to. With no employee on screen, they step away from the last or first code before loading anything, so that record is skipped. The loaded record can also stay hidden behind the search or registration area. At either end of the list, the current employee is replaced by a load of code 0. The buttons should open the end record when nothing is on screen, always bring the employee into view, and keep the current one at the ends.

The two toolbar buttons share one idea: take the code in App.Globais.CodigoFuncionarioemTela, ask FuncoesXm for the neighbouring code, and load that employee into ListaItemsdadosFuncionarios. Reading both paths side by side, I find three separate ways in which pressing a button leaves the user looking at something other than the record just reached. They all belong to the same job, so I want to settle them together.

The first is the starting point. When the code on screen is 0, CmdVoltar_Clicked substitutes the last code in the list and CmdAvancar_Clicked substitutes the first. That substitute is then treated as if it were already displayed: it goes into VoltarRegistroFuncionarios or AvancarRegistroFuncionarios, which immediately asks for the code before or after it. The end record is used only as a springboard and is never loaded itself.

Take a list holding "3", "7" and "12" with nothing on screen. Today Avançar turns 0 into 3 and asks for the code after 3, which should be 7, so employee 3 is passed over. Voltar turns 0 into 12, asks for the code before 12 and again arrives at 7, passing over employee 12. With the new lines, Avançar opens 3 and Voltar opens 12, and the next press steps on from there.

The list with one employee makes the same flaw worse. With only "5" registered, both buttons start at 5 and ask for a neighbour that does not exist. If FuncoesXm answers 0, as the present end-of-list branches expect, the user gets a message about the first or last record without ever having seen employee 5. Opening the end record directly removes that case without any special treatment for short lists.

The second problem is visibility. Both private methods assign the employee list and switch the loading indicator, but neither touches FrameDadosFuncionarioVisible, FrameBuscaFuncionariosVisible or FrameCadastroNovoFuncionarioVisible. If the search or registration area is showing, the record is loaded behind it. The view model's CarregaFuncionarioUnico could in theory set those flags, but it probably only returns the list; setting them here gives the right result either way.

The third problem is what happens at the ends. A returned 0 means there is no further record, yet both methods pass that 0 to CarregaFuncionarioUnico, assign the result, and only afterwards show "Primeiro Registro!" or "Último Registro!". There is probably no employee with code 0, so the message most likely appears over an emptied form. Standing on 3 and pressing Voltar should leave 3 in place, because the message says that this is where the list begins.

For the end case I keep the returned code in its own variable, codigodestino, instead of writing it over codigoaverificar. The present overwriting is what makes the mistake easy: once the 0 is stored there, the method no longer knows which employee it came from. With the two values apart, the 0 branch can leave the screen alone, and it still has the original code if it needs to bring that employee forward.

It does need that in one situation. Suppose employee 3 is the current record but the user has opened the search area on top of it and then presses Voltar. Showing only the message would leave the search in view, which is the second problem again in a smaller form. So when FrameDadosFuncionarioVisible is false, the 0 branch opens codigoaverificar first. When the data area is already in view I deliberately do not reload, since reloading would swap the list under the user and could drop something typed but not yet saved.

The loading and the frame switching go into one small private method, ExibirFuncionario, because four situations now need exactly the same sequence: the end record from either button, the neighbouring record, and the current record brought back into view. Repeating the three flags in each spot would invite them to drift apart. It clears the list before assigning it, as the backward path does today, so the forward path now does this as well; both assignments happen one after the other in the same call, so I expect no difference on screen from that.

An alternative would be to change FuncoesXm.VoltarRegistro and FuncoesXm.AvancarRegistro so that they return the end record themselves. I decide against it: they are shared helpers, other screens probably rely on the 0 answer, and they could not fix the hidden frames anyway. Another option is to pass 0 onward when nothing is on screen and hope the helper answers with an end record, but that would rest on behaviour I have no reason to assume. Deciding it in the click handlers is plain and local.

The loading indicator needs some care, because the private methods switch it on before looking at the list. The non-numeric answer still switches it off and returns with the displayed employee untouched. The 0 branch switches it off itself, before the message, which keeps the present order. The normal route leaves it to ExibirFuncionario, which turns it on at its start and off after the frames are set. The existing comment saying that every path inside the null check turns it off therefore remains true.

One assumption should be checked while doing this: CarregaFuncionarioUnico probably records the loaded employee in App.Globais.CodigoFuncionarioemTela, since stepping through the list could not progress today without something doing so. If that holds, loading code 0 probably also resets the current code, which would make the next press at the end of the list start over from the other side. With the new behaviour a second Voltar on the first record simply repeats "Primeiro Registro!", which is what that message implies. I do not set the global here, to avoid two owners for it.

Other parts of the program reach this page by pushing a new instance through its parameterless constructor, from the login page and the registration page among others. Nothing about construction changes, and the signatures of the two navigation methods stay as they are. The message texts stay too. What a user notices is limited to the two buttons: which record opens first, that it is in view, and that the ends no longer replace it. The comments on both handlers and both methods have to say so, because the current ones describe the old starting point and the old handling of 0.

A test should use a list of "3", "7" and "12" and pin down each situation. With code 0, Avançar must load 3 and Voltar must load 12, and in both cases only the data frame is visible. From 7 with the search frame open, Avançar must load 12 and hide the search. From 3 with the data frame visible, Voltar must make no load at all and show "Primeiro Registro!"; from 3 with the search open, it must load 3 and then show the same message. A non-numeric answer must leave list and frames alone, and the loading indicator must be off at the end of every one of these.

@@ -399,7 +399,8 @@
         }
         /// <summary>
         /// Back button: loads every registered employee code, from the remote base for Premium or
-        /// the offline store otherwise, and moves to the record before the current one.
+        /// the offline store otherwise, and moves to the record before the current one. With no
+        /// employee on screen it opens the last record.
         /// </summary>
         private void CmdVoltar_Clicked(object sender, EventArgs e)
         {
@@ -433,17 +434,19 @@
             int codigoaverificar = App.Globais.CodigoFuncionarioemTela;
             if (codigoaverificar == 0)
             {
-                // With no employee on screen (code 0), navigation starts from the last code in the
-                // list; Avancar starts from the first instead. The codes must be numeric strings
-                // for Convert.ToInt32.
-                codigoaverificar = Convert.ToInt32(listacodigoscadastros[listacodigoscadastros.Count - 1]);
+                // With no employee on screen (code 0), there is nothing to step back from, so the
+                // last record itself is opened; Avancar opens the first instead. The codes must be
+                // numeric strings for Convert.ToInt32.
+                ExibirFuncionario(Convert.ToInt32(listacodigoscadastros[listacodigoscadastros.Count - 1]));
+                return;
             }
             VoltarRegistroFuncionarios(codigoaverificar, listacodigoscadastros);
         }
 
         /// <summary>
         /// Asks FuncoesXm.VoltarRegistro for the code before codigoaverificar. A numeric answer is
-        /// loaded into the data frame; any other answer stops with nothing changed on screen.
+        /// opened in the data frame, except 0, which keeps the current employee and is reported as
+        /// the first record. Any other answer stops with nothing changed on screen.
         /// </summary>
         private void VoltarRegistroFuncionarios(int codigoaverificar, List<string> listacodigoscadastros)
         {
@@ -453,32 +456,51 @@
             if (listacodigoscadastros != null)
             {
                 string aviso = FuncoesXm.VoltarRegistro(listacodigoscadastros, Convert.ToString(codigoaverificar));
-                if (FuncoesXm.IsNumeric(aviso))
-                {
-                    codigoaverificar = Convert.ToInt32(aviso);
-                }
-                else
+                if (!FuncoesXm.IsNumeric(aviso))
                 {
                     _viewModel.CarregandoJanela = false;
                     return;
                 }
-                _viewModel.ListaItemsdadosFuncionarios = null;
-
-                _viewModel.ListaItemsdadosFuncionarios = _viewModel.CarregaFuncionarioUnico(codigoaverificar, false);
-                _viewModel.CarregandoJanela = false;
-
-                // A returned code of 0 is treated as having reached the start of the list, and
-                // only the toast is shown for it.
-                if (codigoaverificar == 0)
-                {
+
+                int codigodestino = Convert.ToInt32(aviso);
+                if (codigodestino == 0)
+                {
+                    // Start of the list: the current employee stays, and is only loaded again when
+                    // the search or registration frame is covering it.
+                    if (!_viewModel.FrameDadosFuncionarioVisible)
+                    {
+                        ExibirFuncionario(codigoaverificar);
+                    }
+                    _viewModel.CarregandoJanela = false;
                     DependencyService.Get<IMessage>().ShortAlert("Primeiro Registro!");
-                }
-            }
+                    return;
+                }
+
+                ExibirFuncionario(codigodestino);
+            }
+        }
+
+        /// <summary>
+        /// Loads one employee and brings the data frame into view, hiding the search and
+        /// new-registration frames that could otherwise cover the record.
+        /// </summary>
+        private void ExibirFuncionario(int codigofuncionario)
+        {
+            _viewModel.CarregandoJanela = true;
+
+            _viewModel.ListaItemsdadosFuncionarios = null;
+            _viewModel.ListaItemsdadosFuncionarios = _viewModel.CarregaFuncionarioUnico(codigofuncionario, false);
+
+            _viewModel.FrameDadosFuncionarioVisible = true;
+            _viewModel.FrameBuscaFuncionariosVisible = false;
+            _viewModel.FrameCadastroNovoFuncionarioVisible = false;
+
+            _viewModel.CarregandoJanela = false;
         }
 
         /// <summary>
         /// Forward button: mirrors CmdVoltar_Clicked, except that with no employee on screen it
-        /// starts from the first code in the list.
+        /// opens the first record in the list.
         /// </summary>
         private void CmdAvancar_Clicked(object sender, EventArgs e)
         {
@@ -511,15 +533,18 @@
 
             if (codigoaverificar == 0)
             {
-                codigoaverificar = Convert.ToInt32(listacodigoscadastros[0]);
+                // Nothing to step forward from, so the first record itself is opened.
+                ExibirFuncionario(Convert.ToInt32(listacodigoscadastros[0]));
+                return;
             }
 
             AvancarRegistroFuncionarios(codigoaverificar, listacodigoscadastros);
         }
 
         /// <summary>
-        /// Asks FuncoesXm.AvancarRegistro for the next code. A numeric answer is loaded, a
-        /// non-numeric one aborts, and a returned 0 is reported as the last record.
+        /// Asks FuncoesXm.AvancarRegistro for the next code. A numeric answer is opened in the data
+        /// frame, a non-numeric one aborts, and a returned 0 keeps the current employee and is
+        /// reported as the last record.
         /// </summary>
         private void AvancarRegistroFuncionarios(int codigoaverificar, List<string> listacodigoscadastros)
         {
@@ -528,23 +553,26 @@
             if (listacodigoscadastros != null)
             {
                 string aviso = FuncoesXm.AvancarRegistro(listacodigoscadastros, Convert.ToString(codigoaverificar));
-                if (FuncoesXm.IsNumeric(aviso))
-                {
-                    codigoaverificar = Convert.ToInt32(aviso);
-                }
-                else
+                if (!FuncoesXm.IsNumeric(aviso))
                 {
                     _viewModel.CarregandoJanela = false;
                     return;
                 }
 
-                _viewModel.ListaItemsdadosFuncionarios = _viewModel.CarregaFuncionarioUnico(codigoaverificar, false);
-                _viewModel.CarregandoJanela = false;
-
-                if (codigoaverificar == 0)
-                {
+                int codigodestino = Convert.ToInt32(aviso);
+                if (codigodestino == 0)
+                {
+                    // End of the list: same handling as the start in VoltarRegistroFuncionarios.
+                    if (!_viewModel.FrameDadosFuncionarioVisible)
+                    {
+                        ExibirFuncionario(codigoaverificar);
+                    }
+                    _viewModel.CarregandoJanela = false;
                     DependencyService.Get<IMessage>().ShortAlert("Último Registro!");
-                }
+                    return;
+                }
+
+                ExibirFuncionario(codigodestino);
             }
         }
 
